The canvas gives no help with placing shapes precisely. Every mouse position reaches the current tool exactly as the pointer maps into the document, so lining up rectangles, ellipses or motion paths relies on the user's hand alone. There is also no visual reference to align against.

Add an optional alignment grid. The user can show it, set its spacing and colour, and turn on snapping so that mouse positions jump to the nearest intersection before the tool sees them. Both the grid and snapping must be off by default so current behaviour is unchanged.

Each mouse handler in the canvas passes the position to the tool the same way. OnMouseDown, OnMouseMove, OnMouseUp and OnMouseDoubleClick each call TranslateIn on e.Location, which maps the pixel through the inverse view matrix into document coordinates. The result goes straight into the matching currTool method. Nothing sits between the translation and the tool, so a shape's corners land wherever the pointer happened to be. At any zoom other than 1 they land on arbitrary fractional values. That is the gap: the canvas is the only place that sees both the raw pointer and the view transform, and it offers no way to constrain input.

The paint path also has no reference to draw against. OnPaint draws the base page, then the onion skin in pixels, then copies the cached frame bitmap, then the overlays under OutMatrix. A grid needs a place in that order, and the order already suggests one. The frame bitmap is cleared to Color.Transparent in CreateSurface and before every Redraw, so anything painted before the bitmap copy shows through wherever no object covers it. I draw the grid right after DrawOnionSkin, once g.Transform has been switched to OutMatrix. Objects then cover the grid, the grid covers the onion skin, and the lines are placed in document coordinates like everything else.

I considered drawing the grid into memImage inside Redraw. I reject that. The bitmap is only rebuilt when ForceRedraw is set, so toggling the grid or changing its colour would then need a full object redraw. The grid would also be baked into the cache that Tool_Refresh relies on for cheap partial invalidation. Drawing it directly on the paint Graphics means the grid properties only need Invalidate(), never ForceRedraw. The cost stays bounded because I restrict the lines to e.ClipRectangle.

Painting is clipped to the invalid area anyway, but I do not want to loop over lines across the whole view for a 30-pixel mouse-move invalidation. DrawGrid therefore maps the clip rectangle's two corners through TranslateIn into document space. It takes the min and max of each axis, so a flipped matrix would still give a sane box. It then draws only the vertical and horizontal lines that cross that box. The first line is Math.Floor(left / gridSize) * gridSize, so lines always fall on multiples of the spacing and the document origin is an intersection. This is also where snapped points land, so the drawn grid and the snapping agree.

Zooming out is the main edge case for drawing. A 10-unit grid at zoom 0.25 would put lines 2.5 pixels apart, which is a grey wash rather than a grid. It would also cost hundreds of DrawLine calls per full repaint. I compute the pixel spacing as gridSize times Zoom and skip the grid entirely below a fixed minimum of 4 pixels. At zoom 2 the same grid is 20 pixels apart and draws normally. The minimum also bounds the loop. I compute the number of columns and rows from the clip extent and iterate by integer index, taking each position as first plus index times spacing in double arithmetic. This avoids the trap of repeatedly adding a small float to a large float, which could stall and never pass the right edge at far-out coordinates.

I use a pen of width 0 for the lines. GDI+ always draws it one device pixel wide whatever the transform, so the lines stay hairlines under OutMatrix at any zoom. The pen is created and disposed per call inside a using block. That keeps the class's disposal untouched and avoids another long-lived GDI object next to memImage and clearMatrix.

For snapping I add one small private helper that takes a document point and returns it unchanged when snapping is off. When snapping is on it rounds each coordinate to the nearest multiple of gridSize. All four mouse handlers wrap their TranslateIn call in it. With a grid of 10 and the pointer at document (23.4, 16.0), the tool receives (23.4, 16.0) today and (20, 20) with snapping on. I pass MidpointRounding.AwayFromZero because Math.Round defaults to banker's rounding. With that default, 25 would go to 20 but 35 to 40, and halfway points would snap inconsistently along a drag. With the explicit mode, 25 goes to 30 and -15 goes to -20, symmetrically about the origin.

I apply snapping to every tool rather than only the drawing tools. The pointer moving or sizing a selection benefits just as much, and a partial rule would be hard to explain. The trade-off is that with snapping on, a pointer click is hit-tested at the snapped point, so a very thin object between grid lines may be harder to pick. Snapping is off by default and can be toggled, so I accept that rather than inventing per-tool exceptions. The keyboard path through OnKeyPress and ProcessDialogKey carries no positions and stays as it is.

The public surface is four properties: ShowGrid, SnapToGrid, GridSize and GridColor. Users and the main window have to set them by name, which is why the task mentions the grid at all. ShowGrid and GridColor invalidate on change. SnapToGrid needs no repaint because it only affects future input. GridSize invalidates as well because the drawn lines move.

The canvas is placed through the designer, so these properties will be serialised. I give them DefaultValue attributes matching the initial field values: false, false, 10 and Gainsboro. Existing designer code then stays clean and nothing is emitted until someone changes them. ComponentModel is already imported for the DesignerSerializationVisibility attributes.

GridSize needs validation because both the drawing and the snapping divide by it. Zero or a negative value would give infinite or inverted loops. Infinity would make the snap produce NaN, since 0 times infinity is NaN. NaN fails every comparison. I reject all of these with ArgumentOutOfRangeException. I phrase the check as "not greater than zero" so NaN falls into it, plus an explicit infinity test. The rejected value is not stored, so the canvas keeps its previous spacing.

Nothing existing changes when the new properties keep their defaults. The mouse handlers call the helper, but it returns its input untouched when snapToGrid is false. DrawGrid returns immediately when showGrid is false. Callers that drive the tool directly, such as tests calling DrawingTool.MouseUp or MouseMove with explicit points, bypass the canvas handlers entirely and are unaffected even with snapping on. GetAffectedRect still works from the tool's EraseRect, which already reflects the snapped positions, so invalidation stays correct.

Three comments become incomplete and I correct them. The class header describes mouse positions going straight from TranslateIn to currTool and lists what OnPaint draws. The OnPaint summary lists the paint order. The comment in OnMouseDown explains the translation. Each now mentions the grid or the snapping step. I add a short comment at the grid call in OnPaint explaining why it sits before the bitmap copy.

A test should pin down the snapping arithmetic and the defaults. A fresh canvas should report ShowGrid and SnapToGrid false and GridSize 10. Setting GridSize to 0, -1, NaN or infinity should throw and leave the size unchanged. With SnapToGrid on and a known zoom and offset, a simulated mouse down at a pixel that maps to (23.4, 16) should reach the tool as (20, 20), and a point at (25, -15) should become (30, -20). A paint test could check that with ShowGrid on at zoom 2, a pixel on a grid line carries GridColor. At zoom 0.25, the same grid should leave the page pixels white.

@@ -5,7 +5,10 @@
  * tool's EraseRect is mapped back to pixels and invalidated. The tool reports back through the
  * events wired in SetDrawingTool, and the canvas then updates the frame or selection and raises
  * its own events. OnPaint draws the onion skin in pixels, rebuilds the off-screen bitmap only when
- * ForceRedraw is set, copies it in, and draws the overlays in document coordinates. CreateSurface
+ * ForceRedraw is set, copies it in, and draws the overlays in document coordinates. An optional
+ * alignment grid is drawn between the onion skin and the bitmap, and when snapping is on each
+ * translated mouse position is moved to the nearest grid intersection before the tool sees it.
+ * CreateSurface
  * must run (from OnResize) before the first paint that rebuilds the bitmap, since the Graphics it
  * uses starts out null.
  */
@@ -78,6 +81,27 @@
         /// pointer.
         /// </summary>
         private bool toolLocked;
+
+        /// <summary>
+        /// Spacing of the alignment grid in document units. Grid lines fall on multiples of this
+        /// value, so the document origin always lies on a grid intersection.
+        /// </summary>
+        private float gridSize = 10f;
+        /// <summary>
+        /// When true, OnPaint draws the grid between the onion skin and the frame bitmap.
+        /// </summary>
+        private bool showGrid;
+        /// <summary>
+        /// When true, mouse positions are moved to the nearest grid intersection before they
+        /// reach the tool.
+        /// </summary>
+        private bool snapToGrid;
+        private Color gridColor = Color.Gainsboro;
+        /// <summary>
+        /// Grid lines closer together than this many pixels are not drawn, so a small grid at a
+        /// low zoom does not fill the view with lines.
+        /// </summary>
+        private const double MinGridPixelSpacing = 4.0;
 
         private System.ComponentModel.IContainer components;
 
@@ -190,6 +214,67 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the alignment grid is drawn under the frame objects. The grid is
+        /// drawn straight onto the control, so the frame bitmap is not rebuilt.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowGrid
+        {
+            get { return this.showGrid; }
+            set
+            {
+                this.showGrid = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether mouse positions snap to the nearest grid intersection before
+        /// they are passed to the current tool. Snapping works whether or not the grid is shown.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SnapToGrid
+        {
+            get { return this.snapToGrid; }
+            set { this.snapToGrid = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the grid spacing in document units. The value must be a finite number
+        /// greater than zero.
+        /// </summary>
+        [DefaultValue(10f)]
+        public float GridSize
+        {
+            get { return this.gridSize; }
+            set
+            {
+                // NaN fails the comparison as well, so it is rejected with the other bad values.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The grid size must be a finite number greater than zero.");
+                }
+                this.gridSize = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the grid lines.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Gainsboro")]
+        public Color GridColor
+        {
+            get { return this.gridColor; }
+            set
+            {
+                this.gridColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// A null tool is ignored and the current tool stays. Otherwise the tool gets the canvas's
         /// shared state, its events are hooked to the canvas handlers, and it becomes currTool,
         /// whose cursor the control then takes.
@@ -466,14 +551,15 @@
             }
 
             // TranslateIn maps the pixel location through the inverse view matrix into document
-            // coordinates, the space the tool and the objects use.
-            currTool.MouseDown(this.TranslateIn(e.Location), e.Button, e.Clicks);
+            // coordinates, the space the tool and the objects use. SnapPoint then moves it to the
+            // nearest grid intersection when snapping is on.
+            currTool.MouseDown(this.SnapPoint(this.TranslateIn(e.Location)), e.Button, e.Clicks);
             this.Invalidate(this.GetAffectedRect());
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            currTool.MouseMove(this.TranslateIn(e.Location), e.Button, e.Clicks);
+            currTool.MouseMove(this.SnapPoint(this.TranslateIn(e.Location)), e.Button, e.Clicks);
 
             Rectangle rect = this.GetAffectedRect();
             // Nothing is invalidated when the tool has no shape or an empty erase area.
@@ -486,13 +572,14 @@
         
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            currTool.MouseUp(this.TranslateIn(e.Location), e.Button, e.Clicks);
+            currTool.MouseUp(this.SnapPoint(this.TranslateIn(e.Location)), e.Button, e.Clicks);
             this.Invalidate(this.GetAffectedRect());
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
-            currTool.MouseDoubleClick(this.TranslateIn(e.Location), e.Button, e.Clicks);
+            currTool.MouseDoubleClick(this.SnapPoint(this.TranslateIn(e.Location)), e.Button, 
+                e.Clicks);
             this.Invalidate(this.GetAffectedRect());
         }
 
@@ -528,8 +615,8 @@
 
         /// <summary>
         /// Base painting draws the grey background and the white page first. Then come the onion
-        /// skin in pixels, the frame bitmap copied in pixels, and the overlays drawn in document
-        /// coordinates through OutMatrix.
+        /// skin in pixels, the grid (when shown) in document coordinates, the frame bitmap copied
+        /// in pixels, and the overlays drawn in document coordinates through OutMatrix.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -561,6 +648,12 @@
 
             g.Transform = this.OutMatrix;
 
+            /// Grid Rendering
+
+            // The grid sits between the onion skin and the frame bitmap, so it shows through
+            // the bitmap's transparent pixels but stays under every object.
+            this.DrawGrid(g, e.ClipRectangle);
+
             /// WorkingFrame Rendering
 
             if (this.ForceRedraw)
@@ -655,6 +748,80 @@
                 g.DrawImageUnscaled(this.onionSkin, 
                     (int)this.XOffset, (int)this.YOffset);
             }
+        }
+
+        /// <summary>
+        /// Draws the alignment grid over the part of the view inside the clip rectangle. Called
+        /// with OutMatrix set, so the lines are placed in document coordinates.
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="clip"></param>
+        private void DrawGrid(Graphics g, Rectangle clip)
+        {
+            if (!this.showGrid || clip.Width <= 0 || clip.Height <= 0)
+            {
+                return;
+            }
+
+            // Lines that would land fewer than MinGridPixelSpacing pixels apart are skipped
+            // altogether rather than drawn as a solid tint.
+            double pixelSpacing = this.gridSize * this.Zoom;
+            if (pixelSpacing < MinGridPixelSpacing)
+            {
+                return;
+            }
+
+            // The clip corners are mapped into document coordinates so only the lines that
+            // cross the area being painted are drawn.
+            PointF corner1 = this.TranslateIn(clip.Location);
+            PointF corner2 = this.TranslateIn(new Point(clip.Right, clip.Bottom));
+
+            float left = Math.Min(corner1.X, corner2.X);
+            float right = Math.Max(corner1.X, corner2.X);
+            float top = Math.Min(corner1.Y, corner2.Y);
+            float bottom = Math.Max(corner1.Y, corner2.Y);
+
+            double firstX = Math.Floor(left / this.gridSize) * this.gridSize;
+            double firstY = Math.Floor(top / this.gridSize) * this.gridSize;
+            int columns = (int)((right - firstX) / this.gridSize);
+            int rows = (int)((bottom - firstY) / this.gridSize);
+
+            // A zero-width pen is always one pixel wide, whatever the zoom in OutMatrix.
+            using (Pen pen = new Pen(this.gridColor, 0f))
+            {
+                for (int i = 0; i <= columns; i++)
+                {
+                    float x = (float)(firstX + i * (double)this.gridSize);
+                    g.DrawLine(pen, x, top, x, bottom);
+                }
+
+                for (int i = 0; i <= rows; i++)
+                {
+                    float y = (float)(firstY + i * (double)this.gridSize);
+                    g.DrawLine(pen, left, y, right, y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a document point to the nearest grid intersection when SnapToGrid is on;
+        /// otherwise the point is returned unchanged.
+        /// </summary>
+        /// <param name="point"></param>
+        private PointF SnapPoint(PointF point)
+        {
+            if (!this.snapToGrid)
+            {
+                return point;
+            }
+
+            // Midpoints round away from zero, so 25 with a grid of 10 goes to 30 rather than the
+            // 20 that the default banker's rounding gives.
+            return new PointF(
+                (float)(Math.Round(point.X / this.gridSize, MidpointRounding.AwayFromZero) 
+                    * this.gridSize),
+                (float)(Math.Round(point.Y / this.gridSize, MidpointRounding.AwayFromZero) 
+                    * this.gridSize));
         }
 
         /// <summary>
